On the end-of-day summary, only the joystick gets scrolling support. A keyboard player with a long list of orders has no key that moves it. Without a joystick, Page Up and Page Down should move the list by about a screenful, and Home and End should jump to its ends. The page distance should be tunable in the inspector. Joystick behaviour must stay as it is.

Everything Update does sits behind Game.Input.JoystickControl: the accept button that closes the window, and the call to FakeCanvasPointer.ControlVerticalScroll with scrollSpeed. When that flag is false, the method does nothing at all. The ScrollRect itself probably still answers to the wheel and to dragging, but no key reaches the list from here, so a busy day is awkward to read from the keyboard.

I add a branch for the case where the joystick is not in control, and it pages the list. Reusing scrollSpeed is tempting, but that value is handed to FakeCanvasPointer and its unit is not clear from the call, so I prefer a separate inspector value: the share of the visible height that one page covers. It defaults to 0.9, so the last row of one page probably stays partly in view on the next. An existing prefab with no saved value for it takes that default. I leave the arrow keys alone, because Unity's UI navigation may already use them to move the selection or a selected scrollbar. Keys are read through Rewired's keyboard, since the class already depends on Rewired for its controller type, and that avoids relying on Unity's own input setting.

ScrollRect's verticalNormalizedPosition is 1 at the top and 0 at the bottom, measured over the hidden part of the content only. The step therefore has to be the page height divided by the hidden height. Take content 1500 high in a view 600 high: 900 is hidden and a page is 540, so the step is 0.6. Today Page Down at the top leaves the position at 1. With the new branch the first press gives 0.4, and the second would give -0.2, which is clamped to 0. End goes straight to 0 and Home back to 1. If the content is 400 high in the same view, the hidden height is negative and the method returns before dividing, so a short list does not move.

Two more cases need care. A ScrollRect may have no viewport assigned, in which case Unity uses its own rectangle, and I do the same. Leftover inertia from a wheel or drag could carry the list away from the chosen page, so I stop the movement before setting the position. I also skip the keys while isInCustomMenuView is set, so that they do not move the summary once closing has begun. The joystick branch keeps its condition and both of its actions. The day flow, which opens this window and waits on Ended, is unaffected, because nothing public changes.

A test should pin down the 1, 0.4, 0 sequence for those sizes, Home and End from the middle, and a list that fits staying still. It should also check that the keys do nothing while JoystickControl is true or after closing has started. The feel of 0.9 still has to be checked against the real row height.

@@ -46,6 +46,8 @@
 
         [HeaderAttribute("Scroll Rect control settings")] 
         [SerializeField] private float scrollSpeed;
+        [Tooltip("Share of the visible list height that PageUp and PageDown scroll by.")]
+        [SerializeField, Range(0.1f, 1f)] private float keyboardPageFraction = 0.9f;
 
         private ScrollRect scrollView;
         private Animator anim;
@@ -99,6 +101,42 @@
 
                 FakeCanvasPointer.ControlVerticalScroll(scrollView.verticalScrollbar, scrollSpeed);
             }
+            else if (!isInCustomMenuView)
+            {
+                HandleKeyboardScroll();
+            }
+        }
+
+        /// <summary>
+        /// Pages through the order rows with PageUp/PageDown and jumps to either end with Home/End.
+        /// </summary>
+        private void HandleKeyboardScroll()
+        {
+            // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+            var viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+            var viewHeight = viewport.rect.height;
+            var hiddenHeight = scrollView.content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+                return;
+
+            // Normalized position is 1 at the top and 0 at the bottom.
+            var position = scrollView.verticalNormalizedPosition;
+            var pageStep = viewHeight * keyboardPageFraction / hiddenHeight;
+            var keyboard = Rewired.ReInput.controllers.Keyboard;
+
+            if (keyboard.GetKeyDown(KeyCode.PageDown))
+                position -= pageStep;
+            else if (keyboard.GetKeyDown(KeyCode.PageUp))
+                position += pageStep;
+            else if (keyboard.GetKeyDown(KeyCode.Home))
+                position = 1f;
+            else if (keyboard.GetKeyDown(KeyCode.End))
+                position = 0f;
+            else
+                return;
+
+            scrollView.StopMovement();
+            scrollView.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
         
         private void OnDestroy()
